Every trail on the adventure map is drawn with the same dots at the same spacing, so a map author cannot make a side path look different from a main road. Let each trail in the presentation JSON optionally set `dot_spacing` and `dot_scale`. Trails that set neither must look exactly as they do today, and odd values must not spoil the drawing.

A trail record today holds only `points`, so the map data has no way to say anything about how a trail looks. The look is fixed in the drawing loop: a dot is placed once `travelled` reaches 14, and its three layers have radii 4.1, 2.5 and 1.2, with the highlight shifted by (-0.45, 0.65). Every trail goes through those same literals, so a footpath and a highway come out identical.

The two settings belong on the trail record, because the wish is to tell one trail from another within the same map. A property on the graphic, or an extra argument to its render call, would style all trails at once and leave the choice to code. The world map view hands over the whole trails array, so values stored on each record arrive with no change for callers. I still have to check that whatever builds the final layout keeps the trail records from the JSON; if it makes fresh ones, they simply get the defaults.

A field absent from the JSON stays at 0, so 0 has to mean "not set". I treat anything not greater than zero as unset, which also covers negatives and NaN, and give back 14 for spacing and 1 for scale. Positive values are clamped, spacing to 6 through 60 and scale to 0.5 through 2. The lower spacing limit matters because each segment is walked in 36 steps and every dot adds three discs to the mesh, so a tiny spacing could put a dot on every step. I prefer clamping to rejecting the map, since a poor cosmetic number should not cost the player the artwork.

Take a trail 280 units long. At present it gets at most 20 dots, whatever its author wants. With `dot_spacing` 28 it gets at most 10, and with `dot_scale` 0.6 the radii become 2.46, 1.5 and 0.72. The highlight offset has to scale too, here to (-0.27, 0.39), or the glint would drift towards the rim of a small dot. A `dot_spacing` of 2 acts as 6, and -3 acts as 14. With neither field set, the threshold is 14 and every radius is multiplied by 1, so the picture is the same as before.

Spacing remains approximate, because a dot can only land on a sampled step. A trail shorter than its spacing shows no dots; that already holds below 14 units, and a wide setting makes it easier to run into. A test should pin the resolved values for unset, negative, too small, too large and ordinary input. It should also check that an unstyled trail produces the same vertices as now, and that a styled trail does not affect the one drawn after it.

@@ -37,9 +37,28 @@
     }
 }
 /// <summary>
-/// Points are a flat list of x,y pairs, so {0.1, 0.2, 0.5, 0.6} is two points.
+/// Points are a flat list of x,y pairs, so {0.1, 0.2, 0.5, 0.6} is two points. dot_spacing and
+/// dot_scale are optional; JsonUtility leaves them at 0 when the JSON does not set them.
 /// </summary>
-[Serializable] public sealed class AdventureTrailArtwork { public float[] points; }
+[Serializable]
+public sealed class AdventureTrailArtwork
+{
+    public float[] points;
+    public float dot_spacing, dot_scale;
+    /// <summary>
+    /// Distance between dots in rect units: 14 when unset, otherwise kept within 6 to 60.
+    /// </summary>
+    public float Spacing { get { return Setting(dot_spacing, 14f, 6f, 60f); } }
+    /// <summary>
+    /// Multiplier for the dot size: 1 when unset, otherwise kept within 0.5 to 2.
+    /// </summary>
+    public float Scale { get { return Setting(dot_scale, 1f, 0.5f, 2f); } }
+    private static float Setting(float value, float fallback, float minimum, float maximum)
+    {
+        // Zero, negative values and NaN all fail the comparison and count as unset.
+        return value > 0f ? Mathf.Clamp(value, minimum, maximum) : fallback;
+    }
+}
 [Serializable]
 public sealed class AdventureMapPresentationData
 {
@@ -214,6 +233,7 @@
             // The distance since the last dot carries across the segments of one trail and resets
             // only when a new trail begins.
             int count = trail.points.Length / 2; float travelled = 0f;
+            float spacing = trail.Spacing, scale = trail.Scale;
             var previous = Point(trail.points, 0, area);
             for (int segment = 0; segment < count - 1; segment++)
             {
@@ -222,20 +242,21 @@
                 Vector2 p0 = Point(trail.points, Mathf.Max(0, segment - 1), area), p1 = Point(trail.points, segment, area);
                 Vector2 p2 = Point(trail.points, segment + 1, area), p3 = Point(trail.points, Mathf.Min(count - 1, segment + 2), area);
                 // Each segment is split into 36 straight steps. A dot is placed once the summed
-                // step length reaches 14 units, which gives spacing of about 14 units whatever the
-                // segment lengths.
+                // step length reaches the trail's spacing, which keeps the dots about that far
+                // apart whatever the segment lengths.
                 for (int sample = 1; sample <= 36; sample++)
                 {
                     float t = sample / 36f;
                     var point = 0.5f * (2f * p1 + (-p0 + p2) * t + (2f * p0 - 5f * p1 + 4f * p2 - p3) * t * t + (-p0 + 3f * p1 - 3f * p2 + p3) * t * t * t);
                     travelled += Vector2.Distance(previous, point);
-                    if (travelled >= 14f)
+                    if (travelled >= spacing)
                     {
                         // Three stacked dots: a translucent dark halo, an orange body and a small
-                        // highlight offset up and to the left.
-                        Dot(mesh, point, 4.1f, new Color(0.53f, 0.24f, 0.055f, 0.58f));
-                        Dot(mesh, point, 2.5f, new Color(1f, 0.70f, 0.23f));
-                        Dot(mesh, point + new Vector2(-0.45f, 0.65f), 1.2f, new Color(1f, 0.97f, 0.74f));
+                        // highlight offset up and to the left. The offset scales with the radii so
+                        // the highlight keeps its place on the body.
+                        Dot(mesh, point, 4.1f * scale, new Color(0.53f, 0.24f, 0.055f, 0.58f));
+                        Dot(mesh, point, 2.5f * scale, new Color(1f, 0.70f, 0.23f));
+                        Dot(mesh, point + new Vector2(-0.45f, 0.65f) * scale, 1.2f * scale, new Color(1f, 0.97f, 0.74f));
                         travelled = 0f;
                     }
                     previous = point;
